If the student declaration is not accepted, tapping Next on the student declaration screen does nothing. There is no message, and errors for blank name, institution or year stay hidden. The screen should flag the unaccepted declaration and refresh the field errors on the same tap.

Next currently evaluates HasAcceptedTerm && Validate(). Because of the short-circuit, an unaccepted declaration means Validate never runs. NameErrorMessage, SchoolErrorMessage and YearErrorMessage keep whatever they held, and nothing tells the user why the tap had no effect. Only after ticking the declaration do they find out about any empty fields. That is a two-step discovery on a form that already has a per-field error pattern ready to use.

I want the declaration to get its own error message in the same style as the field errors. It is a string that is empty when there is no error and Resources.Required otherwise, with a setter that raises PropertyChanged only on an ordinal change. Next will run Validate unconditionally, set the declaration error from HasAcceptedTerm, and navigate only when both pass. I could fold the declaration check into Validate, but Validate's doc describes three field checks against NewPerson, and the declaration is state of the screen rather than of the person. Keeping that check in Next leaves Validate's contract untouched. I also prefer not to clear the error from the HasAcceptedTerm setter. The field errors are refreshed only on Next as well, so the new message should behave the same way.

Take an example where HasAcceptedTerm is false, GivenName is "Sam", StudentDeclarationInstitution is empty and StudentYearText is "2". Today the tap changes nothing. With the new lines, the declaration error and SchoolErrorMessage become Resources.Required, NameErrorMessage and YearErrorMessage become empty, and there is no navigation. If the declaration is accepted and all three fields are filled, the declaration error becomes empty and Navigate<SummaryOfNewPersonViewModel, AddPeopleHelper> is called exactly as before.

One consequence callers would notice is that Validate now runs, and reads NewPerson, even when the declaration is unaccepted. Prepare must already run before NextCommand, so this adds no new precondition. The view will need to bind the new message, which is probably a separate platform change. A test should pin down the unaccepted case: the declaration error is set, the field errors are refreshed, and navigation is not called. It should also check that accepting the declaration clears that error on the next tap.

@@ -83,9 +83,13 @@
         private async Task Next()
         {
 
-            // The && short-circuits, so with the declaration unaccepted Validate is not run, no
-            // error messages change and the tap does nothing.
-            if (HasAcceptedTerm && Validate())
+            // Validate always runs so every field error is refreshed on the same tap, and the
+            // declaration gets its own error message when it has not been accepted.
+            var isValid = Validate();
+
+            DeclarationErrorMessage = HasAcceptedTerm ? string.Empty : Resources.Required;
+
+            if (HasAcceptedTerm && isValid)
             {
                 await _navigationService.Navigate<SummaryOfNewPersonViewModel, AddPeopleHelper>(AddPeopleHelper);
             }
@@ -175,5 +179,18 @@
                 RaisePropertyChanged(() => YearErrorMessage);
             }
         }
+
+
+        private string _declarationErrorMessage;
+        public string DeclarationErrorMessage
+        {
+            get => _declarationErrorMessage;
+            set
+            {
+                if (string.Equals(_declarationErrorMessage, value, StringComparison.Ordinal)) return;
+                _declarationErrorMessage = value;
+                RaisePropertyChanged(() => DeclarationErrorMessage);
+            }
+        }
     }
 }
